When a toolbar menu on the cashier main window cannot find its toolbar item, the failure is hard to diagnose. The user or log gets a general "no matching element" error that says neither which tag was wanted nor what the toolbar holds. If an item without a tag comes earlier in the toolbar, the result is a null reference error, even when the wanted item exists.

A missing item should still raise InvalidOperationException, but with a message giving the wanted tag and the tags present. Untagged items should be passed over. Menus that open today must open in the same place.

Five methods open a menu under an item of toolBarHeadMenu: the receipt, record, report and marketing ones, and the public RecycleManage. Each looks up its item with First and a literal tag, works out a point under that item, shifts it by the window's Location and shows its menu there. The tag is a bare string that has to agree with the toolbar setup, and nothing checks that agreement until somebody opens the menu.

When the two disagree, First throws InvalidOperationException with the framework's own text, which says only that the sequence has no matching element. That text is the same for all five menus. Whoever reads it needs the stack trace to learn which menu was involved, and even then the trace does not say what the toolbar held at that moment. A misspelt tag, a removed item and an empty toolbar all look alike.

There is a second and more misleading failure in the same expression. The predicate calls Equals on p.ItemTag, so an item whose tag is null makes the lookup throw NullReferenceException as soon as First reaches it. If that item stands ahead of the wanted one, the menu fails although its own item is present and correctly tagged. The error then points at nothing useful, because the item at fault is not the one the method wants.

Suppose the toolbar holds three items tagged ReceiptActivities, ShowRecords and Report, with the last one misspelt. InitReportsMenuBar asks for Reports and today ends in the general no-match message. With the new lookup the message gives the wanted tag Reports, says that the toolbar has 3 items, and lists "ReceiptActivities, ShowRecords, Report". The misspelling can be read straight from the message, with no debugger and no guess about which menu was clicked.

Now suppose the first item has no tag and the second is tagged ShowRecords. Today InitRecordActivitiesMenuBar throws a null reference error on the first item. I turn the comparison round so that the wanted string is the receiver: itemTag.Equals(null) is simply false, the search moves on, and the record menu opens under the second item. If no item matches at all, the untagged one appears in the list as "(无标识)" and not as an empty gap between two commas.

I keep the exception type. First already raises InvalidOperationException for a missing element, so any code that catches that type around these methods goes on working, and RecycleManage is public, which makes this more than a private matter. Returning quietly when the item is missing would be worse: the cashier would click and see nothing, and a setup mistake would go unnoticed. A message box at this point is also wrong for me, because these methods do not know how their callers report failures.

Writing a null check and a message into each of the five methods would repeat the same text five times, and the copies would drift apart. The placement code is already a copy in each of them, with only the tag and the menu differing. So I put the lookup with its error in FindHeadMenuItem, and the placement in ShowMenuBelowItem, which takes the tag and the menu. Each of the five methods then comes down to one call, and the comments about placement move to where the calculation lives.

The placement must not shift. The point is still ItemX, and ItemY plus ItemHeight plus CaptionHeight, offset by Location. For an item at (120, 10) with height 40, a caption of 30 and the window at (0, 0), both the present and the new code show the menu at (120, 80). With the window at (200, 100), both give (320, 180). The new lookup also takes the first match in toolbar order, so two items sharing a tag resolve as they do now.

An empty toolbar deserves a thought, since a list of tags alone would then end in nothing and look like a broken message. That is why the count is part of the text: it reads 0, and the empty list after it makes sense. The count and the list are built only on the failing path, so a menu that opens normally pays for nothing beyond the same single search. The message is in Chinese, in keeping with the method summaries around it.

The method names and signatures stay as they are. The toolbar part of this window calls the four Init methods without arguments, and those calls compile and behave as before whenever the items exist. RecycleManage keeps its public void form. The one thing I assume is that UIToolBarItem is a reference type, so that FirstOrDefault yields null when nothing matches; it is probably a component class, and the compiler would reject the null comparison if it were a plain struct.

The overview at the top of the file gets a sentence about the missing-item error, since that is now deliberate behaviour and no longer a side effect of First. The existing remarks in the record, report and marketing methods about using the same placement stay true, so I leave them. The remark in the receipt method that First throws would become false, and it goes away together with the lookup it describes.

A test should pin down three cases. With a tag that no item carries, the call raises InvalidOperationException and the message contains both the wanted tag and the tags present. With an untagged item placed before the wanted one, the menu opens and no exception escapes. With an ordinary toolbar, the menu appears at the computed screen point, ideally with the window away from the origin so that the Location offset is exercised as well. RecycleManage is the easiest entry for all three, since it is public.

@@ -6,7 +6,8 @@
  * ControlRelize blocks re-entry with the isControlRelize flag and unhooks
  * PanelFormShow_SizeChanged while it moves scroll bars. FormMain_Load checks login expiry, wires
  * permission, time-change and closing events, starts background work, and finishes by placing the
- * suspend panel and the home page.
+ * suspend panel and the home page. A toolbar menu whose toolbar item is missing raises an error
+ * that names the wanted tag and the tags the toolbar has.
  */
 using System;
 using System.Collections.Generic;
@@ -527,64 +528,84 @@
         /// </summary>
         private void InitReceiptActivitiesMenuBar()
         {
-            // First throws when no toolbar item has this tag, so the tag must match the toolbar
-            // setup.
-            UIToolBarItem item = toolBarHeadMenu.Items.First(p => p.ItemTag.Equals("ReceiptActivities"));
+            // The tag must match the toolbar setup; a mismatch is reported with the tag's name.
+            ShowMenuBelowItem("ReceiptActivities", MenuStripReceipt);
+        }
+
+        /// <summary>
+        /// 初始化记录菜单项
+        /// </summary>
+        private void InitRecordActivitiesMenuBar()
+        {
+            // Same placement as the receipt menu, for the item tagged ShowRecords.
+            ShowMenuBelowItem("ShowRecords", MenuStripRecord);
+        }
+
+        /// <summary>
+        /// 初始化报表菜单项
+        /// </summary>
+        private void InitReportsMenuBar()
+        {
+            // Same placement, for the item tagged Reports.
+            ShowMenuBelowItem("Reports", MenuStripReports);
+        }
+
+        /// <summary>
+        /// 初始化营销菜单项
+        /// </summary>
+        private void InitMarketingActivitiesMenuBar()
+        {
+            // Same placement; the item tagged MoreService opens uiSalesMenu.
+            ShowMenuBelowItem("MoreService", uiSalesMenu);
+        }
+
+        /// <summary>
+        /// Public, so other code can open the recycle menu below the item tagged RecycleManage,
+        /// placed the same way as the other toolbar menus.
+        /// </summary>
+        public void RecycleManage()
+        {
+            ShowMenuBelowItem("RecycleManage", MenuStripRecycleManage);
+        }
+
+        /// <summary>
+        /// 在指定标识的工具栏项下方显示菜单
+        /// </summary>
+        /// <param name="itemTag">工具栏项的标识</param>
+        /// <param name="menu">要显示的菜单</param>
+        private void ShowMenuBelowItem(string itemTag, UIContextMenuStrip menu)
+        {
+            UIToolBarItem item = FindHeadMenuItem(itemTag);
             // Point just under the item, offset by the caption height. Example: item at (120, 10),
             // height 40, caption 30 → (120, 80) before the window offset.
             Point point = new Point(item.ItemX, item.ItemY + item.ItemHeight + CaptionHeight);
             // Adding the form's Location turns client coordinates into screen coordinates, which
             // ContextMenuStrip.Show(Point) expects.
             point.Offset(Location);
-            this.MenuStripReceipt.Show(point);
-        }
-
-        /// <summary>
-        /// 初始化记录菜单项
-        /// </summary>
-        private void InitRecordActivitiesMenuBar()
-        {
-            // Same placement as the receipt menu, for the item tagged ShowRecords.
-            UIToolBarItem item = toolBarHeadMenu.Items.First(p => p.ItemTag.Equals("ShowRecords"));
-            Point point = new Point(item.ItemX, item.ItemY + item.ItemHeight + CaptionHeight);
-            point.Offset(Location);
-            this.MenuStripRecord.Show(point);
-        }
-
-        /// <summary>
-        /// 初始化报表菜单项
-        /// </summary>
-        private void InitReportsMenuBar()
-        {
-            // Same placement, for the item tagged Reports.
-            UIToolBarItem item = toolBarHeadMenu.Items.First(p => p.ItemTag.Equals("Reports"));
-            Point point = new Point(item.ItemX, item.ItemY + item.ItemHeight + CaptionHeight);
-            point.Offset(Location);
-            this.MenuStripReports.Show(point);
-        }
-
-        /// <summary>
-        /// 初始化营销菜单项
-        /// </summary>
-        private void InitMarketingActivitiesMenuBar()
-        {
-            // Same placement; the item tagged MoreService opens uiSalesMenu.
-            UIToolBarItem item = toolBarHeadMenu.Items.First(p => p.ItemTag.Equals("MoreService"));
-            Point point = new Point(item.ItemX, item.ItemY + item.ItemHeight + CaptionHeight);
-            point.Offset(Location);
-            this.uiSalesMenu.Show(point);
-        }
-
-        /// <summary>
-        /// Public, so other code can open the recycle menu below the item tagged RecycleManage,
-        /// placed the same way as the other toolbar menus.
-        /// </summary>
-        public void RecycleManage()
-        {
-            UIToolBarItem item = toolBarHeadMenu.Items.First(p => p.ItemTag.Equals("RecycleManage"));
-            Point point = new Point(item.ItemX, item.ItemY + item.ItemHeight + CaptionHeight);
-            point.Offset(Location);
-            MenuStripRecycleManage.Show(point);
+            menu.Show(point);
+        }
+
+        /// <summary>
+        /// 按标识查找工具栏项，找不到时抛出包含标识信息的异常
+        /// </summary>
+        /// <param name="itemTag">工具栏项的标识</param>
+        /// <returns>第一个标识相符的工具栏项</returns>
+        /// <exception cref="InvalidOperationException">工具栏中没有该标识的项</exception>
+        private UIToolBarItem FindHeadMenuItem(string itemTag)
+        {
+            // Equals is called on the wanted tag, so an item without a tag is passed over instead
+            // of raising a null reference error.
+            UIToolBarItem item = toolBarHeadMenu.Items.FirstOrDefault(p => itemTag.Equals(p.ItemTag));
+            if (item == null)
+            {
+                // The tags present are listed, so a misspelt or removed item can be told from the
+                // message alone; the count keeps the text clear when the toolbar is empty.
+                string existingTags = string.Join(", ", toolBarHeadMenu.Items.Select(p => p.ItemTag ?? "(无标识)"));
+                throw new InvalidOperationException(string.Format(
+                    "工具栏中找不到标识为“{0}”的项，无法打开对应菜单。工具栏现有 {1} 项，标识：{2}",
+                    itemTag, toolBarHeadMenu.Items.Count(), existingTags));
+            }
+            return item;
         }
 
         /// <summary>
